On a mark, the date text and time text can be set on their own, but doing so leaves the mark's timestamp where it was, so the three values silently disagree. Make the two texts usable as input. A readable date should move only the day, a readable time only the time of day, and anything bound to the timestamp should refresh when it moves. Text that cannot be read should stay as typed, leave the timestamp alone and be reported so that WPF binding validation can show it. Setting the timestamp must keep producing the same texts as today.

The mark stores its moment three times: once as `_dateTimer` and twice as text, in `_yymmdd` and `_hhmmss`. The `DateTimer` setter keeps them together, because it formats both texts from the new value before it raises its own notification. The opposite direction does not exist. The `YYMMDD` and `HHMMSS` setters are public, yet each one only stores the string and raises a notification for itself.

A concrete case shows the gap. Say `DateTimer` is 7 March 2015, 09:07:03.250, so the texts are "2015-3-7" and "9:7:3". If something sets `YYMMDD` to "2015-3-8", the present code stores that string and notifies, and `DateTimer` still answers 7 March. A view bound to both now shows two different days, and any code reading the timestamp gets the old one. Setting `HHMMSS` to "9:75:3" is accepted just as quietly, although no such time exists.

One way out is to make both text setters private, so that only `DateTimer` can drive them. That removes the disagreement, but it also breaks any caller or two-way binding that uses the setters, and it discards the more useful reading of a public text setter, which is that someone may type into it. I prefer to let the text drive the timestamp, since the class already does the splitting and is the natural place for the way back.

The text setters cannot simply assign to `DateTimer`, though, and `DateTimer` cannot keep assigning to them. With parsing in place the two would call each other, and the timestamp would pass through text that carries whole seconds only, losing the 250 milliseconds in my example. So storing a text and notifying for it becomes a small private step that both directions share. `DateTimer` uses it directly with the same format strings, and the order of notifications stays `YYMMDD`, `HHMMSS`, `DateTimer`.

For reading I want an exact pattern and the invariant culture, not a general date parse. A loose parse would read the same text differently depending on regional settings, and it would accept things such as a bare month. The patterns "yyyy-M-d" and "H:m:s" accept one or two digits for everything except the year, so both the unpadded text that `DateTimer` writes and a padded "2015-03-08" are readable. The year needs four digits, which turns "15-3-8" into an error and avoids guessing a century. Spaces at either end are tolerated because they are easy to leave in a text box.

When a date is readable, only the day should move. I add the current time of day to the parsed date and put the current `Kind` back, because the parsed value has an unspecified one. In the example, "2015-3-8" now gives a `DateTimer` of 8 March 2015, 09:07:03.250. `YYMMDD` returns exactly the string that was set, so a caller who sets padded text still reads padded text back. Normalising it would be tidier on screen, but it would alter what the getter returns today.

The time needs slightly more care. The text shows no fraction, so setting "9:7:3" again on a mark at 09:07:03.250 should not shave off the quarter second. I therefore compare the typed time, with the existing fraction added, against the current timestamp. If they match, nothing moves. If the time really differs, say "9:7:5", the mark goes to 09:07:05 exactly, since that is what the user wrote. The date and its `Kind` come from `_dateTimer.Date` and are kept.

Unreadable text is the main design choice. Throwing from the setter would be a new exception for callers who can store any string today, and snapping back to the old text would erase what the user is in the middle of typing. Keeping the string, leaving `_dateTimer` untouched and recording an error fits both. For "9:75:3", `HHMMSS` returns "9:75:3", `DateTimer` stays at 09:07:03.250 and the mark reports what a time should look like. Null and empty text take the same path, because a mark cannot have half a timestamp.

To report the error I use `IDataErrorInfo`, the framework's standard contract for this, which WPF bindings consult when `ValidatesOnDataErrors` is on. I implement it explicitly, so `Error` and the indexer do not crowd the class's public members or clash with anything in `ViewModelBase`. The error has to be stored before the notification goes out, because the binding asks for it in response. Whether the markup turns validation on, and whether its text fields are bound two-way, still has to be checked; without that the mark behaves consistently but the message is not displayed.

The two errors must live separately. If the time is unreadable and the user then corrects the date, the day should move and the time error should remain. Setting `DateTimer` rewrites both texts, so it clears both errors. A new mark has no texts and no errors, so it does not start out flagged as invalid. Its timestamp is the default `DateTime`, and a readable time typed first simply lands on that default day until a date arrives.

The extra `DateTimer` notification is the one event that existing listeners may notice. It is raised after the text's own notification and only when the timestamp actually moved, so setting the same text twice does not wake timestamp bindings a second time. The field is already updated when the first of the two goes out, which means a handler for the text never sees the old day. Other users of the mark read its frame number, image path and figure list, and none of those take part in this.

Tests should pin the round trip first: set `DateTimer`, check both texts, then check that the notification order is unchanged and that each property is raised once. After that come the moves: a date that keeps the time, its fraction and its `Kind`; a time that keeps the date; and the same time set again with the 250 milliseconds intact.

The refusals deserve the same attention. "2015-2-30", "15-3-8", "24:0:0", an empty string and null should each leave `DateTimer` alone, return the text as set and give an error under the matching property name only. One more case should set an unreadable time, then a readable date, then `DateTimer` itself, to show that the time error survives the second step and disappears in the third. Running the readable cases under a culture with a different time separator would confirm that regional settings play no part.

@@ -1,17 +1,21 @@
 /*
  * Holds one mark for data binding: its frame number, its timestamp split into date and time text,
  * its image and its figure list. Property setters raise PropertyChanged through ViewModelBase.
+ * The date and time text also work as input: readable text moves the timestamp, unreadable text is
+ * kept as typed and reported through IDataErrorInfo.
  * Deletion is routed back to the IMarkView passed in, whose DeleteCommand does the work.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using Soft.Drawings;
 using System.Data;
 
 namespace VideoEditCommon
 {
-    public class MarkViewInfo : ViewModelBase
+    public class MarkViewInfo : ViewModelBase, IDataErrorInfo
     {
         private int _id;
         private DateTime _dateTimer;
@@ -22,6 +26,11 @@
         private string _hhmmss;
         private System.Windows.Input.ICommand _deleteCmd;
         private List<FigurePaintInfo> _figureinfo;
+        // Single letters accept one or two digits, so padded and unpadded text are both readable.
+        private const string DateTextPattern = "yyyy-M-d";
+        private const string TimeTextPattern = "H:m:s";
+        private string _dateTextError;
+        private string _timeTextError;
         public MarkViewInfo(IMarkView markview)
         {
             if (markview == null)
@@ -66,8 +75,8 @@
                 // Parts are not zero-padded: a time of 09:07:03 gives HHMMSS "9:7:3", and month
                 // and day likewise drop leading zeros. Both text properties raise their own
                 // notifications before "DateTimer".
-                YYMMDD = string.Format("{0}-{1}-{2}",_dateTimer.Year, _dateTimer.Month, _dateTimer.Day);
-                HHMMSS = string.Format("{0}:{1}:{2}", _dateTimer.Hour, _dateTimer.Minute, _dateTimer.Second);
+                SetDateText(string.Format("{0}-{1}-{2}", _dateTimer.Year, _dateTimer.Month, _dateTimer.Day), null);
+                SetTimeText(string.Format("{0}:{1}:{2}", _dateTimer.Hour, _dateTimer.Minute, _dateTimer.Second), null);
                 NotifyChange("DateTimer");
             }
         }
@@ -77,8 +86,21 @@
             get { return _yymmdd; }
             set
             {
-                _yymmdd = value;
-                NotifyChange("YYMMDD");
+                DateTime date;
+                if (!TryReadText(value, DateTextPattern, out date))
+                {
+                    SetDateText(value, "Date must be year-month-day, for example 2015-3-7.");
+                    return;
+                }
+                // Only the day moves; the time of day and the Kind stay as they were.
+                DateTime moved = DateTime.SpecifyKind(date.Date.Add(_dateTimer.TimeOfDay), _dateTimer.Kind);
+                bool changed = moved != _dateTimer;
+                _dateTimer = moved;
+                SetDateText(value, null);
+                if (changed)
+                {
+                    NotifyChange("DateTimer");
+                }
             }
         }
 
@@ -87,8 +109,64 @@
             get { return _hhmmss; }
             set
             {
-                _hhmmss = value;
-                NotifyChange("HHMMSS");
+                DateTime time;
+                if (!TryReadText(value, TimeTextPattern, out time))
+                {
+                    SetTimeText(value, "Time must be hour:minute:second, for example 9:7:3.");
+                    return;
+                }
+                // The text has whole seconds only, so a time equal to the current one must not
+                // cut off the fraction of the timestamp.
+                DateTime moved = _dateTimer.Date.Add(time.TimeOfDay);
+                bool changed = moved.AddTicks(_dateTimer.Ticks % TimeSpan.TicksPerSecond) != _dateTimer;
+                if (changed)
+                {
+                    _dateTimer = moved;
+                }
+                SetTimeText(value, null);
+                if (changed)
+                {
+                    NotifyChange("DateTimer");
+                }
+            }
+        }
+
+        // The error is stored before the notification, because a binding asks for it in response.
+        private void SetDateText(string text, string error)
+        {
+            _yymmdd = text;
+            _dateTextError = error;
+            NotifyChange("YYMMDD");
+        }
+
+        private void SetTimeText(string text, string error)
+        {
+            _hhmmss = text;
+            _timeTextError = error;
+            NotifyChange("HHMMSS");
+        }
+
+        private static bool TryReadText(string text, string pattern, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return _dateTextError ?? _timeTextError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "YYMMDD": return _dateTextError;
+                    case "HHMMSS": return _timeTextError;
+                    default: return null;
+                }
             }
         }
 
